Converting a Consul service into a ServiceInstance currently mixes two jobs. The conversion works out the service's address itself, through a temporary string filled in two branches and then patched with a scheme, before it gets to the mapping. The health filter likewise spells out how a check's status is compared. Both rules concern a single entry's own data and can only be read or reused by going through code that does something else. Please simplify this so each rule is stated once, beside the data it describes. Resulting addresses, filter results and JSON must stay exactly the same.

AsServiceInstance is meant to be a plain mapping, but the first thing it does is assemble an address. It declares uri_str without a value, assigns it in one of two branches depending on whether Port is greater than zero, and then decides whether to put "http://" in front. Only after that does it reach the ServiceInstance it exists to build. AllCheckStatusPass has a smaller form of the same habit: its lambda reaches into each check, takes Status and compares it with CheckStatus.Passing, so the meaning of a passing check sits in the filter and not on the check.

Neither rule needs anything from the place where it lives now. The address depends only on the service's Address and Port, and the verdict depends only on the check's Status. So I move each to the type that owns those values: Service gains GetUri and CheckStatus gains IsPassing. The conversion then asks the service for its address, and the filter asks each check whether it passes. The two-branch assignment shrinks to one conditional expression, which also does away with the variable declared empty and filled later.

I consider keeping the address code in the extension class as a private helper. That would shorten AsServiceInstance, but the rule would still sit apart from Address and Port, and the filter would need a separate remedy. Putting both rules on their types is one idea applied twice. I make them internal, since nothing outside the assembly needs them and there is no reason to widen the public surface for a tidy-up.

They have to be methods and not properties. These classes describe JSON, and the TTL property carries an attribute that controls how it is written, so serialisation in both directions matters here. A public get-only property would turn up as an extra field whenever a Service or CheckStatus is written with Newtonsoft.Json. A method is ignored by the serialiser, so the JSON keeps its shape without further attributes.

Take a service with Address "web-1" and Port 8080. Today the first branch gives "web-1:8080", no "://" is found, and the result is http://web-1:8080. GetUri composes the same string and adds the same prefix. With Port 0 both give "web-1" and then http://web-1. An Address of "https://web-1" with Port 8443 becomes "https://web-1:8443", which already contains "://" and is used untouched both before and after.

The less tidy inputs deserve equal care. I keep the interpolated form even when there is no port, although returning Address directly looks simpler. Interpolation turns a null Address into an empty string, so today the failure comes from the Uri constructor rejecting "http://". Calling Contains on a null Address would raise a NullReferenceException instead, which is a different failure for the caller. I also leave the search for "://" on the composed string, and I still compute the address before the ServiceInstance is built, so a bad address surfaces at the same point as now.

IsPassing keeps the exact comparison, Status.Equals(CheckStatus.Passing). That means a difference in letter case still fails the check, and a null Status still throws as it does now. Making either more lenient could be argued for, but it would change which services are let through, and that does not belong in a simplification. The empty list case is untouched as well, because All is still what walks the checks. ConsulProvider passes AllCheckStatusPass as a delegate and ConsulRestClient calls AsServiceInstance, so both signatures stay as they are.

A test should pin the three address shapes above through AsServiceInstance, along with a null Address raising UriFormatException. For the filter, it should cover an entry whose checks all carry CheckStatus.Passing, one where a single check differs only in case, and one with no checks at all, which passes. Serialising a Service and a CheckStatus and confirming that no new field appears would guard the choice of methods over properties.

@@ -32,6 +32,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan? TTL { get; set; }
         public AgentCheck Check { get; set; }
+
+        /// <summary>
+        /// The address, followed by the port when one is set. The agent keeps the address as
+        /// registered (a host name, no scheme), so http is used unless a scheme is present.
+        /// A method, not a property, so that it stays out of written JSON.
+        /// </summary>
+        internal Uri GetUri()
+        {
+            var uri_str = this.Port > 0
+                ? $"{this.Address}:{this.Port}"
+                : $"{this.Address}";
+            return new Uri(uri_str.Contains("://") ? uri_str : "http://" + uri_str);
+        }
     }
 
     public class CheckStatus
@@ -49,6 +62,15 @@
         public string Output { get; set; }
         public string ServiceID { get; set; }
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Compared with Equals, so a status that differs only in letter case does not pass.
+        /// A method, not a property, so that it stays out of written JSON.
+        /// </summary>
+        internal bool IsPassing()
+        {
+            return this.Status.Equals(CheckStatus.Passing);
+        }
     }
 
     public class HealthService
@@ -60,7 +82,7 @@
         public static bool AllCheckStatusPass(HealthService service)
         {
             // All returns true for an empty list, so an entry without checks passes.
-            return service.Checks.All(check => check.Status.Equals(CheckStatus.Passing));
+            return service.Checks.All(check => check.IsPassing());
         }
     }
 
@@ -72,18 +94,7 @@
     {
         public static ServiceInstance AsServiceInstance(this Service service)
         {
-            string uri_str;
-            if (service.Port > 0)
-            {
-                uri_str = $"{service.Address}:{service.Port}";
-            }
-            else
-            {
-                uri_str = $"{service.Address}";
-            }
-
-            // The agent keeps the address as registered (a host name, no scheme).
-            var uri = new Uri(uri_str.Contains("://") ? uri_str : "http://" + uri_str);
+            var uri = service.GetUri();
             // Tags are copied into a new list. The TTL comes from the service's Check when there
             // is one, otherwise it is null.
             return new ServiceInstance(
